The rollover button only looks pressed when the mouse presses it. Someone who moves to the button with the keyboard and holds Space sees the resting or hover images and text that does not move, so nothing on screen shows that the press has registered. Holding Space should give the same pressed look as a mouse press, text shift included. It should end when the key is released, before the click is handled, or when focus leaves. Moving the pointer over or off the button must not cancel it. Mouse behaviour stays as it is.

The pressed look hangs on one flag, mblnIsDown, and only mouse handling writes it: its comment says it is set on mouse down and cleared on mouse up, enter and leave. Two places read it. GetCurrentStyleImages starts with an index of 0 and moves to 6 when the flag is set, and the text position in the paint code takes off one extra pixel while the flag is clear. A press made with Space never reaches the flag, so neither place reacts to it.

The base button does its part with Space: it treats the key as a press and raises Click on release. This class turns the flat style's own feedback off, though, and paints its own bitmaps, so whatever the base knows about the key press has no visible effect here. The gap is in this control's own state tracking, and that is where I want to close it.

The shortest route is to set mblnIsDown from the key handlers as well. I decide against it because of what the mouse handlers do with that flag. Both OnMouseEnter and OnMouseLeave reset it, so a pointer drifting across the button while Space is held would drop the pressed look although the key is still down. A separate flag, mblnIsKeyDown, keeps the two sources apart, and a small private property, IsPressed, is true when either is set. Both readers then use that property, so the images and the text offset cannot disagree.

In OnKeyDown I compare KeyData with Keys.Space rather than KeyCode. KeyData includes modifiers, so Shift plus Space does not match. As far as I know the base button applies the same test before it treats the key as a press, and showing a pressed look for a combination that will not click would mislead. Windows also repeats key down while a key is held, so I only act when the flag is still clear; otherwise the button would repaint on every repeat.

In OnKeyUp the comparison is on KeyCode instead. Someone can press Space alone and then pick up Shift before letting go, and the release must still end the pressed look. The order matters here too. The base raises Click from its key up handling, so I clear the flag and call Refresh first and only then call the base method. If a click handler runs for a while or opens a dialog, the button is already drawn as released. OnMouseUp likewise clears its flag before calling the base.

The key up may never arrive. If focus moves elsewhere while Space is held, the release goes to the other control, and without more care the button would stay drawn as pressed. OnLostFocus therefore clears the key flag and repaints, but only if it was set, so ordinary tabbing through a form adds no explicit repaint from this class. Disabling or hiding the focused button probably moves focus away as well and so ends in the same method; that is worth a quick check by hand.

Take the example in the text comment: height 24, text height 15, offset 0, with the pointer away from the button and Space held. Under the present lines mblnIsDown is false, so the index stays 0 and the text sits at y = 24 - 15 - 0 - 1 = 8, exactly as at rest. Under the new lines IsPressed is true, the index becomes 6 and the text sits at y = 9, the same result a mouse press gives. On release the values go back to 0 and 8 before Click is raised.

A second case is Space held while the pointer enters and then leaves. The mouse methods still clear mblnIsDown and switch mblnIsHovering, and they still call Refresh, but IsPressed stays true through the key flag, so the index remains 6 throughout. The comments in both methods promise hover images on entry and resting images on leaving, which is no longer always so, and I correct them along with the descriptions that speak only of mouse state.

I leave Enter and mnemonics alone. They probably click straight away without a held phase, so there is no pressed period to draw. I also do not give the focused button a hover look: after a mouse click it would keep that look once the pointer has gone, which changes what mouse users see. Nothing public changes either. The MDS3 question base, for one, creates btnClear and sets its colours, font, FlatAppearance and RolloverColor, and those assignments are unaffected. A button whose style has no images loaded has no pressed image to show for Space, just as with the mouse.

A test can derive from the button, call the protected key methods and draw the control to a bitmap for a style whose pressed images differ. It should pin down that Space down matches the mouse-pressed picture, that Space up restores the resting one and that the restored state is already in place when Click fires. It should also cover losing focus with the key held, a pointer entering and leaving meanwhile, and Shift plus Space leaving the picture unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat, transparent button from three-part bitmap sets, chosen by a colour style and the
- * mouse state. Setting RolloverColor raises ColorStyleChanged. Its handler fills a nine-slot table
- * with resting, hover and pressed images and sets a text colour. The mouse overrides track hover
- * and press flags, and each paint copies the matching three images into the current set. It then
+ * mouse and Space key state. Setting RolloverColor raises ColorStyleChanged. Its handler fills a
+ * nine-slot table with resting, hover and pressed images and sets a text colour. The mouse
+ * overrides track hover and press flags, the key and focus overrides track a held Space key, and
+ * each paint copies the matching three images into the current set. It then
  * draws the left and right caps, fills the gap with the centre image, greys everything when
  * disabled and writes the text along the bottom. Until a style is assigned the table is empty and
  * only the base button paints.
@@ -24,7 +25,7 @@
 		/// </summary>
 		private System.Drawing.Image[] arrImages = new Image[9];
 		/// <summary>
-		/// Left, centre and right images for the current mouse state, indexed by L, C and R;
+		/// Left, centre and right images for the current mouse and key state, indexed by L, C and R;
 		/// GetCurrentStyleImages refills them before each paint and resize.
 		/// </summary>
 		private System.Drawing.Image[] arrCurrentImages = new Image[3];
@@ -34,6 +35,18 @@
 		/// control is not kept drawn as pressed.
 		/// </summary>
 		private bool mblnIsDown = false;
+		/// <summary>
+		/// Set while Space is held on the focused control and cleared when the key is released or
+		/// focus leaves. Kept apart from mblnIsDown because mouse enter and leave clear that flag.
+		/// </summary>
+		private bool mblnIsKeyDown = false;
+		/// <summary>
+		/// True while the control is pressed by the mouse or by the Space key.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return this.mblnIsDown || this.mblnIsKeyDown; }
+		}
 		private const int L = 0, C = 1, R = 2;
 
 		/// <summary>
@@ -171,7 +184,7 @@
 					// minus the style offset, minus one more pixel while not pressed. Pressing
 					// therefore moves the text down one pixel. For example, height 24, text height
 					// 15 and offset 0 give y = 8 at rest and 9 when pressed.
-					float floatSpace = this.Height - sizef.Height - intOffset - (1 * Convert.ToInt16(!this.mblnIsDown));
+					float floatSpace = this.Height - sizef.Height - intOffset - (1 * Convert.ToInt16(!this.IsPressed));
 					// Disabled text is always silver, whatever ForeColor holds.
 					Brush brush = this.Enabled ? new Pen(this.ForeColor).Brush : Brushes.Silver;
 					// Text starts one pixel past the left image, so it lies over the centre
@@ -207,8 +220,8 @@
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// Entering always starts unpressed, and Refresh repaints at once so the hover images
-			// show immediately.
+			// Entering always starts without a mouse press, and Refresh repaints at once so the
+			// hover images show immediately, unless Space is held.
 			this.mblnIsDown = false;
 			this.mblnIsHovering = true;
 			base.OnMouseEnter (e);
@@ -216,11 +229,44 @@
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Leaving clears both flags, so the next paint falls back to the resting images.
+			// Leaving clears both mouse flags, so the next paint falls back to the resting images,
+			// unless Space is held.
 			this.mblnIsDown = false;
 			this.mblnIsHovering = false;
 			base.OnMouseLeave (e);
 			this.Refresh();
+		}
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// A held key repeats, so only the first key down repaints. KeyData includes modifiers,
+			// so combinations such as Shift+Space do not show as a press.
+			if(kevent.KeyData == Keys.Space && !this.mblnIsKeyDown)
+			{
+				this.mblnIsKeyDown = true;
+				this.Refresh();
+			}
+			base.OnKeyDown (kevent);
+		}
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// The base raises Click on release, so the released look is painted first and does not
+			// wait for the click handlers to finish.
+			if(kevent.KeyCode == Keys.Space && this.mblnIsKeyDown)
+			{
+				this.mblnIsKeyDown = false;
+				this.Refresh();
+			}
+			base.OnKeyUp (kevent);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Once focus has gone the key up goes elsewhere, so the key press ends here.
+			if(this.mblnIsKeyDown)
+			{
+				this.mblnIsKeyDown = false;
+				this.Refresh();
+			}
+			base.OnLostFocus (e);
 		}
 		#endregion
 
@@ -495,7 +541,7 @@
 		private void GetCurrentStyleImages()
 		{
 			int intIndex = 0;
-			if(this.mblnIsDown)
+			if(this.IsPressed)
 			{
 				intIndex = 6;
 			}
